An INSERT, UPDATE or DELETE with a RETURNING clause currently gives the caller only a number of changed rows, and the rows the clause asks for are lost. Such a statement should answer with the returned rows, as a query does. Statements without the clause must keep answering with their count. Without this, callers cannot read generated keys or defaults from the statement that wrote them.

Execute decides how to answer from m_type alone. When the type is Insert, Update or Delete, it runs ExecuteNonQuery and wraps the integer in a ResultSet. That type says what kind of statement it is, not what it produces, so INSERT INTO t VALUES (1) and INSERT INTO t VALUES (1) RETURNING id are treated alike. The second changes the table, but the id it asks for never leaves the command. The caller sees no error, only a result of the wrong shape, and running the statement again to get the value would write a second row.

The missing fact is whether the statement carries the clause, so I record that next to m_type when preparation succeeds and let Execute take the count branch only when it is absent. A statement with the clause then falls past that branch into the same handling a SELECT gets. I considered always opening a reader and taking the count from its records-affected value, but that changes how every plain INSERT gets its number and rests on what the provider reports there, which I would have to check. Keeping ExecuteNonQuery for the plain case leaves those counts alone.

Looking for the word in the SQL is only safe if text that merely contains it is skipped. The pattern therefore consumes string literals, escape strings, quoted names, dollar-quoted strings and both comment forms as whole tokens, and the atomic group stops it from going back inside one. A doubled quote needs no special care in ordinary literals, because the second half simply starts another token. A word preceded by a dot or a dollar sign is not the clause either. Nested block comments are not tracked; one that mentions the word after an inner comment closes could still be misread, and I accept that as very rare.

Take INSERT INTO t VALUES (1) RETURNING id. Today m_type is Insert, so the answer is the ExecuteNonQuery integer and id is gone; with the new condition m_hasReturning is true and the result carries the id column with its one row. Take INSERT INTO t VALUES ('returning'). The quoted word is consumed as a literal, m_hasReturning stays false, and the caller gets the count exactly as now. The scan happens once per prepared statement, so repeated executions pay nothing for it, and for a SELECT its outcome makes no difference because the type test already fails.

Tests should pin down all three statement kinds with the clause, checking both the returned values and that the table changes exactly once. They should also cover lower-case spelling, a clause on its own line, and a bound parameter combined with the clause. On the other side, plain statements should still give their count when the word appears only in a literal, a quoted column name, or a trailing comment. Any caller that relies on getting a number from a RETURNING statement will notice the difference, which is the purpose of the change.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Common;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using CYNOTEC.Shared;
 using DuckDB.NET.Data;
 using DuckDB.NET.Native;
@@ -13,6 +14,24 @@
         private readonly string m_error;
 
         private readonly DuckDBStatementType m_type;
+
+        private readonly bool m_hasReturning;
+
+        /// <summary>
+        /// Finds the RETURNING keyword of a statement. Literals, quoted names and comments are
+        /// consumed whole, so the word inside one of them does not count.
+        /// </summary>
+        private static readonly Regex s_returningClause = new Regex(
+            @"\A(?>" +
+            @"\be'(?:[^'\\]|\\.|'')*'" +    // escape string
+            @"|'[^']*'" +                   // string
+            "|\"[^\"]*\"" +                 // quoted name
+            @"|\$(\w*)\$.*?\$\1\$" +        // dollar-quoted string
+            @"|--[^\r\n]*" +                // line comment
+            @"|/\*.*?\*/" +                 // block comment
+            @"|." +
+            @")*?(?<![\w.$])RETURNING\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
         /// <summary>
         /// The SQL is prepared by the engine once to report its errors as the native statement
@@ -33,6 +52,7 @@
             else
             {
                 m_type = duckdb_prepared_statement_type(prepared.DangerousGetHandle());
+                m_hasReturning = s_returningClause.IsMatch(sql);
             }
             prepared.Dispose();
         }
@@ -56,8 +76,10 @@
 
             try
             {
-                // A statement that changes rows answers with their count, as the engine does.
-                if (m_type == DuckDBStatementType.Insert || m_type == DuckDBStatementType.Update || m_type == DuckDBStatementType.Delete)
+                // A statement that changes rows answers with their count, as the engine does,
+                // unless its RETURNING clause asks for the rows themselves.
+                if (!m_hasReturning &&
+                    (m_type == DuckDBStatementType.Insert || m_type == DuckDBStatementType.Update || m_type == DuckDBStatementType.Delete))
                 {
                     return new ResultSet(command.ExecuteNonQuery());
                 }
